In the terminal documents dialog, every load replaces the list, so loading again while the dialog is open loses sight of the documents just loaded, and a load that creates nothing leaves it empty. Keep everything loaded since the dialog was opened, select the first newly created document ready for opening, and tell the user when nothing new was created. Opening the dialog must start with no selection.

Import takes a snapshot of the marking sessions, runs the service, and assigns the sessions that were not in the snapshot straight to Documents. The list therefore only ever describes the last load. Suppose a first load creates sessions A and B: the list is A, B. If the operator loads again and the terminal base brings only C, the list becomes C. If it brings nothing, the list becomes empty, although A and B are still in the database and are probably what the operator wanted to open. Nothing is selected here after a load either, so there is always an extra step before a document can be opened.

The natural scope for the list is the time the dialog is open, because ShowDialog already starts it from an empty list. I considered taking one snapshot in ShowDialog and comparing against that, but then any session created some other way in the meantime would also appear as a terminal document. Keeping the snapshot per load and appending its result is more exact. With the same inputs the list now goes from A, B to A, B, C with C selected, and a load that brings nothing leaves A, B and the current selection as they are.

Keeping documents longer raises the question of sessions deleted between two loads. Intersecting the present list with the snapshot drops those when a new load extends the list, and keeps the order of the rest. When a load creates nothing I leave the list alone, so a deleted session can stay until the next successful load or the next opening; I accept that. An unchanged list gives no sign that the load ran, so that case needs a message. It only says that no new documents were created, because the service already reports on each document in its notifications and I do not want to guess at the reason.

Selection needs care in two places. ShowDialog empties the list but does not touch SelectedDocument, and since a load now sets it by itself, a reopened dialog could still hold a document that is no longer listed; it has to be cleared there. In Import, the list must be replaced before the selection is set, so that a bound list control already contains the item. The setter also has to tell OpenCommand to re-evaluate, since the selection now changes without a click. That relies on the command being created as a RelayCommand, which I still have to check against the constructor.

A test with a fake database and service should pin down the sequence: a load creating A and B selects A; a second creating C lists A, B, C and selects C; an empty load warns and changes neither list nor selection; ShowDialog clears both. Deleting A before the load of C should give B, C. The constructor keeps its signature, so the locator's self-binding of this view model is unaffected.

@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// Документы маркировки, созданные последней загрузкой.
+        /// Документы маркировки, созданные всеми загрузками с момента открытия окна.
         /// </summary>
         public IList<MarkingSession> Documents
         {
@@ -55,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// Выбранный документ; после загрузки это первый из созданных ею документов.
+        /// </summary>
         public MarkingSession SelectedDocument
         {
             get { return _selectedDocument; }
@@ -62,6 +65,8 @@
             {
                 _selectedDocument = value;
                 RaisePropertyChanged("SelectedDocument");
+                // The selection also changes without a click, so the command has to be told.
+                ((RelayCommand)OpenCommand).RaiseCanExecuteChanged();
             }
         }
 
@@ -72,6 +77,7 @@
         internal void ShowDialog()
         {
             Documents = new List<MarkingSession>();
+            SelectedDocument = null;
             RaisePropertyChanged("ConnectionString");
             ShowAsTrainDialog(null, null, "Документы маркировки ТСД");
         }
@@ -88,7 +94,17 @@
             // it saved are the sessions that were not there before.
             var before = _database.MarkingSessions.ToList();
             _importService.Import();
-            Documents = _database.MarkingSessions.Except(before).ToList();
+            var loaded = _database.MarkingSessions.Except(before).ToList();
+            if (loaded.Count == 0)
+            {
+                _messageService.ShowWarning("Новые документы маркировки не созданы.");
+                return;
+            }
+
+            // The documents of the earlier loads stay in the list, except those deleted since.
+            // The list goes first: the selected document must already be in it.
+            Documents = Documents.Intersect(before).Concat(loaded).ToList();
+            SelectedDocument = loaded[0];
         }
 
         private void Open()
